On a device with both Chinese and Japanese keyboard layouts installed, Japanese input cannot be reached from the on-screen keyboard. The first button always runs the Chinese toggle, and the third button does nothing and never has a label. Let the user choose between the two languages with the third button, and have Button3Text show the one in use. Switching should drop the window back to English, and the choice should survive a return to default settings. Chinese stays the starting choice. Devices with only one of these languages, or neither, must behave exactly as they do today.

The gap sits in Button1Click. It tests IsChineseOS first and reaches IsJapaneseOS only through an else, so on a device where both flags are true the Japanese branch is dead. The static constructor computes the two flags independently, and Enabled is true when either holds, so having both at once is a state the class already admits. It simply has no answer for it beyond preferring Chinese.

The surface for an answer is already there. Button3Click is public, takes a window handle like its two siblings, and has an empty body. Button3Text is set to string.Empty in the constructor, in SetDefault and in OnSwitchLayout. A language choice fits that unused slot without adding anything to what callers have to know, so I give the third button this meaning instead of overloading the first.

The root cause is that the flags do two jobs. IsChineseOS says what is installed, but Button1Click and Button2Click also read it as what is selected. With one language those are the same fact; with two they are not. I therefore keep the flags as they are and introduce a separate piece of state, currentLanguage, which the button handlers consult. The flags keep their public meaning, which matters because the UI styling code reads IsKoreanOS from this class.

The other approach the code suggests is to chain the Japanese modes onto the end of the Chinese toggle, so that one button walks through everything. I reject it because it changes the first button for the people who use it as a simple on and off switch for Chinese, and it makes returning to English take several presses. A separate button leaves the familiar path alone and costs one press only when the language really changes.

For the state itself I use a small private enum with None, Chinese and Japanese rather than a bool. None is a real case: at design time, or with neither language installed, nothing is selected and the handlers must do nothing. With an enum, the switch in Button1Click has no matching case for None and falls through silently, which is what the present if and else do when both flags are false.

The starting value is chosen in the constructor right after Enabled is set. Chinese wins when it is installed, otherwise Japanese is taken if present. That reproduces today's precedence exactly, so before anyone presses the third button the first button behaves as it does now on every combination of layouts. Korean still takes no part in the choice, just as it takes no part in Enabled.

Button2Click needs the same treatment. Today it runs ToggleBtn2Chinese whenever IsChineseOS is true. If I left that alone, a user who had picked Japanese could still trigger the Chinese layout toggle from the second button, and the window would be in Chinese while the third button claimed Japanese. Testing currentLanguage instead closes that hole, and on a device with only Chinese installed the condition is true in the same situations as before.

When the language changes, the window must not be left in a mode that belongs to the old one. ToggleBtn3Language therefore asks for KbdLayout.English and ConvMode.None first, in the same order that SetDefault and OnSwitchLayout use, and only then flips currentLanguage. This is more than tidiness: the Japanese cycle has no step for a Chinese mode, so the next press of the first button would have nothing to move on from. I considered jumping straight into the first mode of the new language, but landing on English is predictable and matches what the other resets do.

Going through ChangeKbdLayout and ChangeConvMode also keeps the shared cache honest. Both compare against the cached layout and mode, and a request that matches sends nothing, so switching language while already in English costs no messages to the window. The known limit that the cache is shared by all windows applies here as it does to the other buttons; this work neither helps nor worsens it.

The labels have to follow. The switch clears Button2Text, because a Chinese layout name must not linger once Japanese is selected, and it refreshes Button1Text from the cached mode. Button3Text comes from one helper, GetLanguageLabel, which returns the name of the selected language only when both are installed and an empty string otherwise. That condition also guards the lookup: dictLanguageName has no entry for None, and None can never be selected when both flags are true.

SetDefault and OnSwitchLayout currently blank Button2Text and Button3Text in one chained assignment, so the language label would vanish after either. SetDefault now restores it, and OnSwitchLayout shows it only for LayoutName.Alphabet, the same rule it applies to Button1Text. The selection itself is untouched by both, since I see it as a user preference and not as window state. The container form calls Reset, which does not write to currentLanguage either, so the choice lasts until the process ends or the button is pressed again.

Take a device with both languages. Under the present lines, SetDefault leaves Button3Text empty, Button3Click changes nothing, and Button1Click runs ToggleBtn1Chinese however often it is pressed. Under the new lines, SetDefault sets Button3Text to "中文". A call to Button3Click returns the window to English and sets Button3Text to "日本語", after which Button1Click runs ToggleBtn1Japanese and Button2Click does nothing. A second call to Button3Click brings back "中文" and the Chinese toggles.

Now take a device with only Japanese. Today Button1Click reaches ToggleBtn1Japanese through the else branch, and the other two handlers have no effect. With the new lines currentLanguage starts as Japanese, so the switch picks the same toggle, Button2Click fails its test, and Button3Click fails the check for both flags. GetLanguageLabel returns string.Empty, so SetDefault and OnSwitchLayout still leave the third text empty. The only callers who see a difference are those on a device with both languages, where Button3Text can now hold text; whether the keyboard view hides a button with an empty label and shows it otherwise still has to be checked.

A test should pin down the four combinations of the two flags, with the expected Button3Text after SetDefault for each. It should also cover the switch out of an active Chinese mode, checking that Button2Text is empty and that the next first-button press starts the Japanese cycle, and that a later SetDefault keeps Japanese selected. Because the constructor reads the installed layouts through native calls, this probably means a manual pass on a device image with both layouts, unless the native side can be replaced in the test setup.

@@ -5,8 +5,9 @@
  * through ChangeKbdLayout, which sends an input-language request to a window, and ChangeConvMode,
  * which sets the open state and conversion bits on that window's input context. Both compare
  * against a process-wide cached layout and mode first, so the state is shared by all windows and a
- * request matching the cache sends nothing. After each step the Button1Text to Button3Text labels
- * are recomputed from that cache.
+ * request matching the cache sends nothing. When Chinese and Japanese are both installed, button 3
+ * selects which of the two the other buttons drive. After each step the labels are recomputed:
+ * Button1Text and Button2Text from the cache, Button3Text from the selected language.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -86,6 +87,27 @@
         {
             { KbdLayout.PinYin, "拼音" },
             { KbdLayout.ShuangPin, "双拼" },
+        };
+
+        /// <summary>
+        /// Languages that button 1 and button 2 can drive. None is the state at design time and
+        /// when neither Chinese nor Japanese is installed.
+        /// </summary>
+        private enum ImeLanguage
+        {
+            None,
+            Chinese,
+            Japanese,
+        }
+
+        /// <summary>
+        /// Label for Button3Text, keyed by the selected language. GetLanguageLabel reads it only
+        /// when both languages are installed, so None needs no entry.
+        /// </summary>
+        private static readonly Dictionary<ImeLanguage, string> dictLanguageName = new Dictionary<ImeLanguage, string>()
+        {
+            { ImeLanguage.Chinese, "中文" },
+            { ImeLanguage.Japanese, "日本語" },
         };
 
         /// <summary>
@@ -174,6 +196,12 @@
         private static ConvMode currentConvMode = ConvMode.None;
         private static KbdLayout currentKbdLayout = KbdLayout.English;
 
+        /// <summary>
+        /// Language that button 1 and button 2 act on. It is the user's choice and not window
+        /// state, so returning to the default layout and mode leaves it alone.
+        /// </summary>
+        private static ImeLanguage currentLanguage = ImeLanguage.None;
+
         static ImeHelper()
         {
             // At design time no native call is made, and every flag stays false.
@@ -193,6 +221,13 @@
             IsKoreanOS = layouts.Any(l => koreanLayouts.Contains((uint)l));
 
             Enabled = IsChineseOS || IsJapaneseOS;
+
+            // With both installed, Chinese is the starting choice until button 3 is clicked.
+            if (IsChineseOS)
+                currentLanguage = ImeLanguage.Chinese;
+            else if (IsJapaneseOS)
+                currentLanguage = ImeLanguage.Japanese;
+
             Button1Text = Button2Text = Button3Text = string.Empty;
         }
         
@@ -224,7 +259,9 @@
             // The mode label is shown only when IME support is enabled; here that is always the
             // None label.
             Button1Text = Enabled ? dictConvName[currentConvMode] : string.Empty;
-            Button2Text = Button3Text = string.Empty;
+            Button2Text = string.Empty;
+            // The selected language survives the reset, so its label is shown again.
+            Button3Text = GetLanguageLabel();
         }
 
         /// <summary>
@@ -239,10 +276,12 @@
                 ChangeKbdLayout(GetForegroundWindow(), KbdLayout.English);
                 ChangeConvMode(GetForegroundWindow(), ConvMode.None);
 
-                // The mode label is shown only while the alphabet layout is active; any other
-                // layout leaves Button1Text empty.
-                Button1Text = layoutName == LayoutName.Alphabet ? dictConvName[currentConvMode] : string.Empty;
-                Button2Text = Button3Text = string.Empty;
+                // The mode and language labels are shown only while the alphabet layout is active;
+                // any other layout leaves all three texts empty.
+                var isAlphabet = layoutName == LayoutName.Alphabet;
+                Button1Text = isAlphabet ? dictConvName[currentConvMode] : string.Empty;
+                Button2Text = string.Empty;
+                Button3Text = isAlphabet ? GetLanguageLabel() : string.Empty;
             }
         }
 
@@ -251,11 +290,17 @@
         /// </summary>
         public static void Button1Click(IntPtr hWnd)
         {
-            // If Chinese and Japanese layouts are both installed, only the Chinese toggle runs.
-            if (IsChineseOS)
-                ToggleBtn1Chinese(hWnd);
-            else if (IsJapaneseOS)
-                ToggleBtn1Japanese(hWnd);
+            // Only the toggle of the selected language runs; with one language installed that is
+            // always the installed one.
+            switch (currentLanguage)
+            {
+                case ImeLanguage.Chinese:
+                    ToggleBtn1Chinese(hWnd);
+                    break;
+                case ImeLanguage.Japanese:
+                    ToggleBtn1Japanese(hWnd);
+                    break;
+            }
         }
 
         /// <summary>
@@ -263,14 +308,43 @@
         /// </summary>
         public static void Button2Click(IntPtr hWnd)
         {
-            // Button 2 acts only with a Chinese layout installed; otherwise the click does
+            // Button 2 acts only while Chinese is the selected language; otherwise the click does
             // nothing.
-            if (IsChineseOS)
+            if (currentLanguage == ImeLanguage.Chinese)
                 ToggleBtn2Chinese(hWnd);
         }
 
+        /// <summary>
+        /// Switches between Chinese and Japanese when both are installed.
+        /// </summary>
         public static void Button3Click(IntPtr hWnd)
         {
+            // With fewer than two languages there is nothing to choose, so the click does nothing.
+            if (IsChineseOS && IsJapaneseOS)
+                ToggleBtn3Language(hWnd);
+        }
+
+        private static void ToggleBtn3Language(IntPtr handle)
+        {
+            // Leaves the old language's mode first: the Japanese cycle has no step for a Chinese
+            // mode, so button 1 would otherwise be stuck after the switch.
+            ChangeKbdLayout(handle, KbdLayout.English);
+            ChangeConvMode(handle, ConvMode.None);
+
+            currentLanguage = currentLanguage == ImeLanguage.Chinese
+                ? ImeLanguage.Japanese
+                : ImeLanguage.Chinese;
+
+            Button1Text = dictConvName[currentConvMode];
+            // No Chinese layout is active any more, so its name must not stay on button 2.
+            Button2Text = string.Empty;
+            Button3Text = GetLanguageLabel();
+        }
+
+        private static string GetLanguageLabel()
+        {
+            // The label is only useful when there is a choice between two languages.
+            return IsChineseOS && IsJapaneseOS ? dictLanguageName[currentLanguage] : string.Empty;
         }
 
         private static void ToggleBtn1Japanese(IntPtr handle)
